GetDelegateType can hand back a delegate type for the wrong signature. It recognises a repeated signature by joined type names, so different signatures, or same-named types from different assemblies, can be mistaken for each other. The caller then gets a delegate whose Invoke does not fit. Asking for a second signature under a type name already in use fails outright.

Each distinct return type and parameter list should get its own delegate type, and a repeated signature should still get the type emitted first. If the requested name is taken, the call should succeed with a numbered variation of that name.

GetDelegateType is a cache in front of createTypeForDelegate. It asks GetHashKey for a string, looks that string up in delegateDictionary, and emits a new type only when nothing is stored. Everything therefore depends on the string standing for exactly one signature, and it does not. GetHashKey appends the FullName of the return type and then of each parameter, with nothing between them, and its own comment says so.

The first way this goes wrong is a lost boundary. Take classes A, AB, BC and C with no namespace. A delegate returning A with one BC parameter gives the key "ABC". A delegate returning AB with one C parameter also gives "ABC". If the first is requested before the second, the second call finds an entry and returns a type whose Invoke returns A and takes BC. A parameterless delegate returning a class called ABC lands on the same key too, because without parameters the key is just the return type's full name.

The second way is lost identity. FullName does not say which assembly a plain type comes from. Two assemblies that each define N.Item, or two loaded copies of one assembly, give the same text for different Type objects. No choice of separator helps there, because the names are truly equal while the types are not.

The result is quiet at the point where it happens. GetDelegateType returns normally, and the mismatch surfaces later, probably when someone binds a method to the returned type and the runtime rejects the signature. That failure would point at the binding rather than at the cache, so it is worth removing the cause here instead of hoping callers notice.

I consider putting a separator between the names, or switching to AssemblyQualifiedName. A separator settles the boundary case only. Assembly-qualified names go further, but two copies of an assembly with the same identity still give equal text, and the keys become long strings built on every lookup. The code already holds the Type objects, and they carry exactly the identity I want, so turning them into text is the mistake. The key should be the sequence of types itself.

An array does not compare by content in a Hashtable by default, so the table needs a comparer. Hashtable accepts an IEqualityComparer from System.Collections, which the file already imports. I make the key a fresh Type array with the return type at index 0 and the parameters after it, and a small private comparer checks length first and then each element with Type's own Equals. The hash folds the element hash codes in order, so it agrees with that equality. Order matters in both, since swapping two different parameters is a different signature.

Copying into a new array also matters for safety of the cache. If I stored the caller's parameter array as the key, a caller that reuses and overwrites the array would alter a key already in the table. The copy costs one short allocation per lookup, which replaces the string that is built for each lookup with parameters today.

With the same inputs the new lines behave like this. The signature A with BC becomes a two-element array of A and BC; AB with C becomes AB and C. The lengths match, the first elements differ, and the comparer says no, so a second type is emitted. The parameterless ABC signature has length one and is refused on length alone. Even if two hash codes happen to coincide, the equality check still separates them. Repeating A with BC finds the first entry and returns the same Type as before.

Fixing the key alone exposes a second problem. The type name is not part of the key, and createTypeForDelegate passes it straight to DefineType, which refuses a name already used in the module. If both colliding signatures are requested under the name "Callback", today the second call gets the wrong type; with only the key corrected, it would get an ArgumentException instead. Callers that use one name for two plainly different signatures already meet that exception. Separating signatures properly means the name has to give way as well.

So I keep a list of the names used for delegate types and pick a free one when a new type is needed. The first "Callback" keeps its name, a different signature under it becomes "Callback_2", and a third becomes "Callback_3". If someone has asked for "Callback_2" explicitly beforehand, the search moves past it. The name is only touched on a cache miss, so a repeated signature still returns the type created under its first name, whatever name is passed later.

The name is recorded right after DefineType succeeds rather than after the whole type is finished, because that is when the module takes it. A failure in a later step then does not leave a name that looks free but is not. I use an ArrayList and not a second Hashtable because its Contains tolerates null: a null name still reaches DefineType and is rejected there as it is now. The linear search runs only when a type is about to be emitted, and emitting is far more expensive than scanning a list of short strings.

Bad arguments deserve a look because the key building changes. A null parameter array fails today on its Length, and it still does. A null return type or a null element fails today when FullName is read; now it fails when the comparer asks it for its hash code, again with a NullReferenceException and before anything is emitted. One odd case does shift: a type that still contains open generic parameters has a null FullName, so it adds nothing to the text key, and alone it makes the key null. With types as keys it is told apart like any other, and whether a delegate can be built from it is left to the emit step.

There is a limit I accept. The list covers delegate type names only, while CreateInvoker also emits classes. A requested name that equals one of those would still be refused, as it is now; that probably never comes up, but the naming there should be checked. Callers should also use the returned Type rather than search the module by the requested name, since that search finds the first holder of the name.

Tests should pin four things. The A, AB, BC, C pair must give two different types, each with an Invoke that has the requested return and parameter types. The same signature asked for twice, with separate but equal arrays and different names, must give the identical Type. Two signatures under one name must both succeed, the first keeping the exact name and the second ending in "_2". Overwriting the parameter array after a call must not disturb a later lookup of the earlier signature. A case with same-named types from two dynamic assemblies would cover the identity half as well.

@@ -1,15 +1,15 @@
 /*
  * Builds types at run time inside one in-memory, run-only dynamic assembly and module that the
  * constructor creates. GetDelegateType emits a delegate type for a given return type and parameter
- * list. It caches that type in a Hashtable keyed by those types, so a repeated signature reuses
- * the first emitted type. CreateInvoker emits a fresh class on each call. That class holds a
+ * list. It caches that type in a Hashtable keyed by the Type objects themselves, so a repeated
+ * signature reuses the first emitted type and different signatures never share one. A type name
+ * that is already taken gets a number appended. CreateInvoker emits a fresh class on each call. That class holds a
  * DynamicMethod and a delegate Type and has a method that turns a target object into a delegate
  * through DynamicMethod.CreateDelegate. NameHolder is a plain mutable wrapper around one string.
  */
 using System;
 using System.Reflection;
 using System.Reflection.Emit;
-using System.Text;
 using System.Collections;
 
 internal sealed class DynamicTypeFactory
@@ -17,10 +17,16 @@
     ModuleBuilder moduleBuilder;
 
     /// <summary>
-    /// Maps the signature keys built by GetHashKey to emitted delegate types; this class only adds
+    /// Maps the signatures built by GetSignature to emitted delegate types; this class only adds
     /// entries, so the cache lasts as long as the factory.
     /// </summary>
-    Hashtable delegateDictionary = new Hashtable();
+    Hashtable delegateDictionary = new Hashtable(new SignatureComparer());
+
+    /// <summary>
+    /// Names already given to emitted delegate types. The module refuses a second type with the
+    /// same name, so GetFreeTypeName looks here before a new type is defined.
+    /// </summary>
+    ArrayList delegateTypeNames = new ArrayList();
 
     /// <summary>
     /// Taken from the assembly after the module builder is defined, so it refers to the same module
@@ -51,17 +57,19 @@
     /// Returns the cached type when the same return type and parameter types were seen before;
     /// otherwise it emits a new type under typeName and caches it. typeName is not part of the key,
     /// so a later call with another name but the same signature gets the type created under the
-    /// first name.
+    /// first name. When a different signature already holds typeName, the new type is emitted under
+    /// a numbered variation of it, so callers should rely on the returned Type and not on its name.
     /// </summary>
     internal Type GetDelegateType(string typeName, Type delegateType, Type[] parameterTypesOfDelegate)
     {
-        string hashKey = GetHashKey(delegateType, parameterTypesOfDelegate);
-
-        Type valType = (Type)delegateDictionary[hashKey];
+        Type[] signature = GetSignature(delegateType, parameterTypesOfDelegate);
+
+        Type valType = (Type)delegateDictionary[signature];
         if (valType == null)
         {
-            valType = this.createTypeForDelegate(typeName, delegateType, parameterTypesOfDelegate);
-            delegateDictionary[hashKey] = valType;
+            string freeName = GetFreeTypeName(typeName);
+            valType = this.createTypeForDelegate(freeName, delegateType, parameterTypesOfDelegate);
+            delegateDictionary[signature] = valType;
         }
 
         return valType;
@@ -150,6 +158,9 @@
             TypeAttributes.Public | TypeAttributes.Sealed | TypeAttributes.AutoClass,
             typeof(MulticastDelegate));
 
+        // The module holds the name from here on, even if a later step fails.
+        delegateTypeNames.Add(typeName);
+
         typeBuilder.DefineConstructor(
            MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.RTSpecialName,
            CallingConventions.Standard,
@@ -167,25 +178,70 @@
     }
 
     /// <summary>
-    /// Concatenates full names with no separator, and with no parameters the key is just the return
-    /// type's full name. For example, a System.Int32 return with one System.String parameter gives
-    /// "System.Int32System.String".
-    /// </summary>
-    private static string GetHashKey(Type delegateType, Type[] parameterTypesOfDelegate)
-    {
-        string fullName = delegateType.FullName;
-        if (parameterTypesOfDelegate.Length > 0)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(delegateType.FullName);
-            foreach (Type type in parameterTypesOfDelegate)
+    /// Returns a new array with the return type first and the parameter types after it. It is a
+    /// copy, so a caller that later changes its own array cannot alter a key in the cache.
+    /// </summary>
+    private static Type[] GetSignature(Type delegateType, Type[] parameterTypesOfDelegate)
+    {
+        Type[] signature = new Type[parameterTypesOfDelegate.Length + 1];
+        signature[0] = delegateType;
+        parameterTypesOfDelegate.CopyTo(signature, 1);
+        return signature;
+    }
+
+    /// <summary>
+    /// Returns typeName itself while no emitted delegate type uses it; otherwise the first free
+    /// name of the form typeName_2, typeName_3 and so on.
+    /// </summary>
+    private string GetFreeTypeName(string typeName)
+    {
+        string freeName = typeName;
+        int number = 2;
+        while (delegateTypeNames.Contains(freeName))
+        {
+            freeName = typeName + "_" + number;
+            number++;
+        }
+
+        return freeName;
+    }
+
+    /// <summary>
+    /// Compares the arrays built by GetSignature type by type and in order. Type identity is used
+    /// instead of names, so same-named types from different assemblies stay apart.
+    /// </summary>
+    private sealed class SignatureComparer : IEqualityComparer
+    {
+        bool IEqualityComparer.Equals(object x, object y)
+        {
+            Type[] first = (Type[])x;
+            Type[] second = (Type[])y;
+            if (first.Length != second.Length)
             {
-                sb.Append(type.FullName);
+                return false;
             }
-            fullName = sb.ToString();
-        }
-
-        return fullName;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!first[i].Equals(second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        int IEqualityComparer.GetHashCode(object obj)
+        {
+            int hash = 17;
+            foreach (Type type in (Type[])obj)
+            {
+                hash = unchecked(hash * 31 + type.GetHashCode());
+            }
+
+            return hash;
+        }
     }
 }
 
